Held presses in the Eve row tests are written out by hand. The long-down test builds its own loop of engine steps between press and release, and nothing else can hold a press for a set time. Coverage is thin as a result. The pulse test releases straight after pressing, so it never shows that the pulse stays on while the button is kept down, or that a second press works the same way. No test shows that a press released before the long-down time leaves the long-down callback silent. Tests need a simple, shared way to hold a press for a given time, and these cases should be checked.

Today a mouse press is driven through `press`, which sets the mouse and runs one engine step of 0.02 s, and `click`, which is a press followed by a release. Anything longer is hand-built. The matrix long-down test presses, runs a `for` loop over a float `_t` in 0.1 s steps until `syvelinGui3dButtonProController.longDownTime + 0.2f`, and then releases. That loop is the only place in the tests where a press lasts a known time. A second test wanting the same thing would have to copy it.

The pulse test only presses, checks `GetValue()` is true, releases, and checks the callback saw `{ true, false }`. Its comment says the pulse is true only between press and release, but the test never holds the press across further steps. A pulse that fell back to false after one frame, or that fired its callback again on every frame while held, would still pass. It also never checks `GetValue()` after the release. The long-down behaviour has the opposite gap. We check that holding long enough fires `onLongDownCallback` with the right sender, but nothing checks that a shorter press does not fire it. A long-down that fired on any press would pass as well.

I want one private helper beside `press` and `click`. It presses at a point, keeps the button down for a number of seconds in 0.1 s steps, then releases. I will name it `hold` to match the small lower-case helpers already there. Its loop is the same one the matrix test uses now: start `_t` at 0, step 0.1 s while `_t < seconds`. So the matrix test keeps its timing exactly when it calls the helper with `longDownTime + 0.2f`. The doc comment on `press` says presses can be held "as the pulse and long-down tests do". Once the long-down test goes through the helper, that comment has to name the helper instead.

I considered giving `press` a duration argument. But `press(point, true)` followed by separate steps is exactly what the pulse test needs, because it must assert while the button is still down. A combined press-hold-release helper would hide that moment. So `press` stays as it is, and the pulse test keeps stepping by hand for its held part. It uses the new helper only for its second, full press.

For the pulse test I add five engine steps of 0.1 s after the press. Then I check that `GetValue()` is still true and that `_values` is still just `{ true }`, so no extra callback fired while held. After the release I check `GetValue()` is false, then the existing `{ true, false }` assert. Then I call `hold(_point, 0.3f)`: press, three 0.1 s steps, release. The callback list must then read `{ true, false, true, false }`. This confirms the pulse rearms after a release instead of latching. Nothing existing is loosened; the original assert stays where it was.

The new long-down case builds the same 6 by 2 matrix as the existing test, with `longDown` set on every button. Each callback only counts, since no sender is expected. It holds `button7` for `longDownTime - 0.2f` and asserts the count stays 0. I repeat the matrix setup rather than pulling it into a helper. The setup is short, and the existing test reads better with its own `_saved` wiring next to its own assert.

Float drift in the stepping loop matters for the margin. Adding 0.1f repeatedly can land a hair under a round bound, which runs one more step than the arithmetic suggests. Suppose `longDownTime` were 1.0. The short hold asks for 0.8 s, which is eight steps, or nine if `_t` creeps just under 0.8. With the two 0.02 s press steps, that is at most 0.94 s, still under 1.0. The 0.2 s margin absorbs that one extra step in either direction. The long test keeps its margin above the threshold as before.

If `longDownTime` were 0.2 s or less, the short hold would ask for zero or negative seconds. The loop would then run no steps and the test would reduce to a plain click. That still must not fire long-down, so the test stays meaningful rather than breaking.

With the present lines, a pulse that fired its callback on every held frame would pass the pulse test. With the new lines `_values` would be longer than `{ true }` after the five held steps, and it fails. With the present lines, a matrix firing long-down on any press passes every test. With the new lines the short-hold test sees a count of 1 and fails. The existing assert of 7 for the long hold keeps the same timing.

@@ -55,12 +55,23 @@
 
 	/// <summary>
 	/// Each press is its own engine step, so a press can be held across further steps, as the pulse
-	/// and long-down tests do.
+	/// test and hold do.
 	/// </summary>
 	private static void press(Vector3 point, bool down)
 	{
 		Input.SetMouse(point.x, point.y, down);
 		Engine.Step(0.02f);
+	}
+
+	/// <summary>
+	/// Presses at the point, keeps the button down for the given seconds in 0.1 s steps, then
+	/// releases, so a test can hold a press for as long as it needs.
+	/// </summary>
+	private static void hold(Vector3 point, float seconds)
+	{
+		press(point, true);
+		for (float _t = 0f; _t < seconds; _t += 0.1f) Engine.Step(0.1f);
+		press(point, false);
 	}
 
 	private static void click(Vector3 point)
@@ -114,8 +125,17 @@
 		Vector3 _point = screen(child(_pulse, "_pulse"));
 		press(_point, true);
 		Assert.True(_pulse.GetValue());
+		// Held over further steps, the pulse must stay true and report nothing new.
+		for (int i = 0; i < 5; i++) Engine.Step(0.1f);
+		Assert.True(_pulse.GetValue());
+		Assert.Equal(new[] { true }, _values);
 		press(_point, false);
+		Assert.False(_pulse.GetValue());
 		Assert.Equal(new[] { true, false }, _values);
+
+		// A second press held for 0.3 s must give the same pair again.
+		hold(_point, 0.3f);
+		Assert.Equal(new[] { true, false, true, false }, _values);
 	}
 
 	[Fact]
@@ -187,13 +207,31 @@
 			_matrix.GetButton(i).onLongDownCallback += (sender) => _saved = _matrix.GetButtonID(sender);
 		}
 
-		Vector3 _point = screen(child(_matrix, "button7"));
-		press(_point, true);
-		// The press is held in 0.1 s steps until 0.2 s past longDownTime, so long-down fires
-		// before the release.
-		for (float _t = 0f; _t < syvelinGui3dButtonProController.longDownTime + 0.2f; _t += 0.1f) Engine.Step(0.1f);
-		press(_point, false);
+		// The press is held until 0.2 s past longDownTime, so long-down fires before the release.
+		hold(screen(child(_matrix, "button7")), syvelinGui3dButtonProController.longDownTime + 0.2f);
 		Assert.Equal(7, _saved);
+	}
+
+	[Fact]
+	public void PresetReleasedBeforeLongDownTimeDoesNotReachTheMatrix()
+	{
+		GameObject _object = syvelin.Unity.Gui.System.CreateObject();
+		syvelinIGui3dEveButtonMatrixProController _matrix = _object.AddComponent<syvelinGui3dEveButtonMatrixPro>().syvelinController;
+		_matrix.item.size = new Vector3(6f, 2f, 0f);
+		_matrix.CreateMatrix(6, 2);
+		_matrix.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+		Engine.Step(0.02f);
+		int _longDowns = 0;
+		for (int i = 0; i < _matrix.count; i++)
+		{
+			_matrix.GetButton(i).longDown = true;
+			_matrix.GetButton(i).onLongDownCallback += (sender) => _longDowns++;
+		}
+
+		// Released 0.2 s before longDownTime, the press must not fire long-down on any button;
+		// the margin also covers one extra 0.1 s step from float drift in the hold loop.
+		hold(screen(child(_matrix, "button7")), syvelinGui3dButtonProController.longDownTime - 0.2f);
+		Assert.Equal(0, _longDowns);
 	}
 
 	[Fact]
